When the cut scene starts for a player id that has no character model here, the music stops and the boom plays, but no character appears and nothing in that path sets the sentinel going, so the scene can stall. The sentinel should still begin after a short pause that can be tuned in the inspector. It must not start late if the terminal has already gone non-active.

StartCutScene picks a character by name, and its switch ends at "Jeffrey" with no default. Its own summary admits that an id outside the eight names activates no character while the music stop, the Block flag and the boom still happen. That is a poor place to stop. The sentinel is set going through StartSentinelActions, which PlayerClone calls, and PlayerClone probably sits on the character models. With no model activated, nobody makes that call, so the player is probably left in silence with battle music blocked. CutSceneTrigger passes Player.local.id straight in, so a ninth playable character would be enough to reach this.

The natural repair is a default case that gets to StartSentinelActions without a character. I considered substituting one of the existing models, but showing the wrong person in a story scene is worse than showing none. I also considered calling StartSentinelActions directly in the default case. That unblocks the scene, but it puts the sentinel's start on top of the boom, with none of the lead-in a character's animation presumably gives. A short wait first keeps a beat between the two, and a public noCharacterDelay, 1.5 seconds by default, lets the scene's author tune it. The wait uses YieldContainer.Get, as the class's other coroutine does.

Waiting brings one new hazard. ActivateNonActive resets the Activate trigger so that it cannot fire after Destroyed, but a lead-in still waiting would call StartSentinelActions afterwards and probably set that trigger again. So I keep the coroutine's handle in sentinelLeadIn and stop it at the top of ActivateNonActive, before the reset. The handle is null whenever a named character led the scene, or when the terminal goes non-active without the scene having been played, so the stop needs a null check. Stopping a lead-in that has already finished is harmless, so I don't bother clearing the handle.

Take "Oliver": today it reaches PlayerSuicide(oliver) and breaks, and it does exactly the same afterwards, with no lead-in started. Take "Guest": today it matches no case and the switch does nothing at all; afterwards it lands in default, waits 1.5 seconds and calls StartSentinelActions once. A null id also falls through the switch silently today and will take the same default route. The comparison stays case sensitive, so "oliver" counts as unknown and gets the sentinel without a model.

The summary on StartCutScene has to change as well, since it should now say what an unmatched id leads to. A play mode test should pin down three things: an unknown id starts the sentinel only after the delay, a known id never starts the lead-in, and calling ActivateNonActive during the delay means the sentinel does not start later. The inspector value should survive in existing scenes without any work, because a newly added serialized field takes its initializer until someone saves another value.

@@ -64,6 +64,18 @@
     public GameObject transformatorSound;
 
     /// <summary>
+    /// Seconds between the start of the cut scene and the sentinel's actions when the player id has
+    /// no character to lead in.
+    /// </summary>
+    [Header("Timing")]
+    public float noCharacterDelay = 1.5f;
+
+    /// <summary>
+    /// The lead-in started for an unknown player id, or null if there was none.
+    /// </summary>
+    private Coroutine sentinelLeadIn;
+
+    /// <summary>
     /// Added in Start. Only its GameObject-taking overloads are used here, so every clip plays from
     /// the AudioSource of the object passed in.
     /// </summary>
@@ -106,7 +118,7 @@
 
     /// <summary>
     /// An id that matches none of the eight names activates no character. The music stop, the Block
-    /// flag and the boom still happen.
+    /// flag and the boom still happen, and the sentinel starts by itself after noCharacterDelay.
     /// </summary>
     public void StartCutScene(string player)
     {
@@ -141,7 +153,21 @@
             case "Jeffrey":
                 PlayerSuicide(jeffrey);
                 break;
-        }
+            default:
+                // No character is there to set the sentinel going, so the cut scene does it.
+                sentinelLeadIn = StartCoroutine(StartSentinelWithoutCharacter());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the character's lead-in. ActivateNonActive stops it if it is still waiting.
+    /// </summary>
+    private IEnumerator StartSentinelWithoutCharacter()
+    {
+        yield return YieldContainer.Get(noCharacterDelay);
+
+        StartSentinelActions();
     }
 
     /// <summary>
@@ -163,6 +189,12 @@
 
     public override void ActivateNonActive()
     {
+        // A lead-in that is still waiting would set Activate again after the reset below.
+        if (sentinelLeadIn != null)
+        {
+            StopCoroutine(sentinelLeadIn);
+        }
+
         // Clears any pending Activate so it cannot fire after Destroyed.
         animator.ResetTrigger("Activate");
         animator.SetTrigger("Destroyed");
